When a picklist pipeline's members are stored as the model's enum, each caption is kept exactly as fetched. A member with a blank caption ends up with nothing to read, and members sharing a caption can't be told apart. Stored captions should always identify their member: a blank one should show the member's value, and shared ones should also carry the value in parentheses. Values, member order and captions that are already distinct must stay as they are.

UpdateEnum fetches the rows of the pipeline and turns each into a UserEnumMember on its own: the value text and the caption text go in side by side, and nothing looks at whether the caption says anything or whether another row has the same one. The value comes from the primary key, so it is unique in practice, but the caption is an ordinary column and carries no such promise. Whoever picks from the enum probably sees only the caption, so a blank or repeated one makes the entry useless even though the stored value is right.

Take keys 3 and 7, both captioned "Standard", and key 5 with an empty caption. Today the enum gets "Standard" for 3, "Standard" for 7 and an empty caption for 5. With the new behaviour it gets "Standard (3)", "Standard (7)" and "5". A key 9 captioned "Premium" is stored as "Premium" both before and after, because its caption is neither blank nor shared.

The sequence of the two rules matters. I let a blank caption fall back to its value first and only then look for repeats. If key 5 has no caption and key 9 happens to be captioned "5", both read "5" after the fallback; counting afterwards catches that and yields "5 (5)" and "5 (9)". Counting on the raw captions would miss the clash. It would also see several blank captions as repeats of each other and wrap each value in pointless parentheses, while after the fallback they are simply their own distinct values.

Repeats can only be found once all rows are known, so the rows are first materialised as value and caption pairs, and a lookup by caption tells how many members share each one. The members are then built from the pairs in fetched order rather than from the groups, which would pull equal captions together and reorder the enum. The comparison is ordinal: "Standard" and "standard" differ on screen, so I leave them alone. One gap remains: a source caption that already reads "Standard (3)" can still coincide with a generated one. That is rare enough that I don't want numbering schemes or repeated passes for it.

I considered putting the fallback into Text, since both columns already pass through it, but it is the wrong place. PicklistMemberRefresher calls Text for its own values and captions, and what it stores should not shift because of this. Text also handles a single object and knows nothing of the row's other column or of the other rows. So the caption rules live in private helpers used only by UpdateEnum. The summary on KeyKind says the refresher stores the same members; that needs a word that its captions stay as fetched, because the two can now differ.

Callers keep the same signature, and the enum type and the values are untouched, so only the captions of affected members change, the next time the enum is updated. Tests should pin the three keys above together with the distinct "Premium", the clash between a fallback and a real caption, and the order of members when equal captions are not adjacent. A missing caption probably comes out of Text as an empty string; the blank check accepts null and whitespace as well, so it doesn't hinge on that.

@@ -13,6 +13,8 @@
     /// Stores a picklist pipeline's members as the model's enum (written from its callers, the solution upgrade's
     /// scoped actions and UpdatePipelineEnumCommand): the members are fetched from the pipeline's preview and replace
     /// the enum stored for the pipeline. The enum's type follows the primary key column: integer or string.
+    /// Every stored caption identifies its member: a blank one gives way to the member's value, and captions shared by
+    /// several members have the value added.
     /// </summary>
     public class PicklistUpdater : IPicklistUpdater
     {
@@ -30,13 +32,37 @@
             var enumType = KeyKind(pipeline, GarmeFen.Core.Persistence.EnumType.Integer, GarmeFen.Core.Persistence.EnumType.String);
             var rows = await _picklistFetcher.FetchEnumMembers(pipeline, cancellationToken).ConfigureAwait(false);
 
-            var members = rows.Select(row => new UserEnumMember(Text(row.Value.Value), Text(row.Caption.Value))).ToList();
+            var texts = rows.Select(row =>
+            {
+                var value = Text(row.Value.Value);
+                return new { Value = value, Caption = CaptionOrValue(Text(row.Caption.Value), value) };
+            }).ToList();
+
+            // Counted after the fallback, as a value standing in for a blank caption can equal another member's caption.
+            var byCaption = texts.ToLookup(text => text.Caption, StringComparer.Ordinal);
+
+            var members = texts
+                .Select(text => new UserEnumMember(
+                    text.Value,
+                    byCaption[text.Caption].Count() > 1 ? CaptionWithValue(text.Caption, text.Value) : text.Caption))
+                .ToList();
             _enumRepository.UpdateEnum(modelId, new UserEnum(pipeline.Id.Value, enumType, members));
         }
 
         /// <summary>
+        /// A member without a readable caption is shown by its value.
+        /// </summary>
+        private static string CaptionOrValue(string caption, string value) =>
+            string.IsNullOrWhiteSpace(caption) ? value : caption;
+
+        /// <summary>
+        /// Tells members with the same caption apart, e.g. "Standard (3)" and "Standard (7)".
+        /// </summary>
+        private static string CaptionWithValue(string caption, string value) => $"{caption} ({value})";
+
+        /// <summary>
         /// The stored members' kind follows the pipeline's primary key column: integer or string. Shared with
-        /// PicklistMemberRefresher, which stores the same members in the picklist table.
+        /// PicklistMemberRefresher, which stores the same members, with their captions as fetched, in the picklist table.
         /// </summary>
         internal static TKind KeyKind<TKind>(IPipeline pipeline, TKind integer, TKind text)
         {
